The download tests can only ever check one progress value. The stalled test server always sends 40 of the 100 bytes it announces, so nothing shows whether the progress window tracks the bytes actually received or just happens to show "40". It is also never checked that a download can be started again after it is cancelled; cancelling resets the window, and a leftover state could block the next download. The tests should cover several amounts received and a fresh download after a cancel.

The stalled-download helper starts a loopback listener on a free port. It accepts one socket, reads the request and answers with a 200 header that announces Content-Length 100, followed by exactly 40 'x' characters. It then points the ModelLoader's url at that port and runs "send ModelLoader DownloadAndCache" for ten frames. Both download tests use it. One checks that the progress window is active, that its text reads "40" and that the logo spins at 2000. The other cancels and checks that the window closes, the text goes back to "0", the speed drops to 0 and CanControl is true again.

Because the byte count is fixed inside the helper, the progress assertion is a single point. A loader that wrote a constant, or that showed only the first chunk it received, would pass just as well as one that really follows the received bytes. The number 40 appears both in the server's payload and in the expected text. Nothing in the test ties them together except that they match by hand.

I want the helper to take the number of bytes to send, while still announcing 100. With a fixed Content-Length of 100, the value shown equals the number of bytes sent. That holds whether the window shows a percentage or a raw byte count, so the tests don't have to assume which one the loader uses. If the helper also took the announced length, the two readings would give different expected values, and I would have to guess at loader internals. The doc comment on the helper describes the fixed 40 and must change to say that it sends the first `sent` bytes of the 100 it announces.

The existing tests keep their meaning by passing 40 explicitly. Their assertions don't change. For the new progress check I use an xunit Theory with InlineData, which lives in the Xunit namespace the file already imports. I also keep the existing Fact instead of replacing it, so no check is dropped. The cases are 1, 75 and 99. With 1, the server sends one 'x' and the text should read "1". With 75, it should read "75". With 99, one byte short of the announced length, it should read "99" while the window is still active and the logo still spins at 2000. I leave out 0, because "0" is also what cancel leaves behind, so it could not tell a live download from a reset one. I leave out 100, because the download would then complete, and what the loader does after completion is a separate behaviour this helper is not meant to stall on.

Under the current lines, StalledDownload() always yields the text "40". Under the new lines, StalledDownload(75) makes the server write the header followed by 75 'x' characters. After the ten frames the helper already waits, the text should be "75". StalledDownload(40) gives exactly the same bytes on the wire as today.

The second gap is restart after cancel. The cancel test shows that the window is reset, but not that the loader will run again. A cancel path that leaves a request handle, a busy flag or a coroutine reference behind would show up only on the next attempt. The new test starts a stalled download of 40 bytes inside one using block and sends "ButtonFunction CancelDownload" with a frame. It then leaves the block, which disposes that listener's socket. Next it opens a second stalled download of 75 bytes on a new port. Since the helper sets the url again before running DownloadAndCache, the second request goes to the new listener. The test then expects the window to be active again, the text to read "75" rather than "0" or "40", and the speed to be back at 2000. Choosing a value different from the first download matters. A stale "40" would otherwise pass.

One edge case to watch is the first listener's accept continuation. Once its socket is disposed, any pending receive or send on it faults in its own task and does not affect the second listener, because each call builds its own TcpListener on port 0. The accepted socket inside the continuation is never disposed explicitly. That matches the existing tests and the per-test lifetime, so I leave it alone rather than widen the helper.

Timing relies on the same ten frames the helper already waits. So the new cases are no more sensitive to scheduling than the current progress test. A single Send of up to 99 bytes plus a short header fits easily in one segment on loopback. Inside the window the helper shows, the loader should see the whole payload as it does today.

What the tests pin down is this. The displayed progress equals the received byte count for several values under a fixed announced length. The window and logo stay in their downloading state up to one byte short of completion. After a cancel, a new download shows its own fresh progress rather than a leftover or reset value. Nothing outside the test file changes, and the helper stays private to the class, so adding its parameter breaks no other caller.

@@ -43,15 +43,15 @@
 		Assert.False(Get<UserControl>("UserControl").TutorialMode);
 	}
 
-	/// <summary>A model server that sends 40 of the 100 bytes it announces, then stalls.</summary>
-	static TcpListener StalledDownload()
+	/// <summary>A model server that announces 100 bytes, sends the first <paramref name="sent"/> of them, then stalls.</summary>
+	static TcpListener StalledDownload(int sent)
 	{
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
 		listener.AcceptSocketAsync().ContinueWith(accepted =>
 		{
 			accepted.Result.Receive(new byte[4096]);
-			accepted.Result.Send(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 100\r\n\r\n" + new string('x', 40)));
+			accepted.Result.Send(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 100\r\n\r\n" + new string('x', sent)));
 		});
 		CachingLoad loader = Get<CachingLoad>("ModelLoader");
 		loader.url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/slow.zip";
@@ -59,10 +59,24 @@
 		return listener;
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(75)]
+	[InlineData(99)]
+	public void DownloadProgressFollowsTheReceivedBytes(int sent)
+	{
+		using (StalledDownload(sent).Server)
+		{
+			Assert.True(Named("ProgressWindow").activeSelf);
+			Assert.Equal(sent.ToString(), Get<UnityEngine.UI.Text>("ProgressWindow/Text").text);
+			Assert.Equal(2000, Get<LogoAutoRotate>("ProgressWindow/Logo").Speed);
+		}
+	}
+
 	[Fact]
 	public void DownloadProgressShowsInTheProgressWindow()
 	{
-		using (StalledDownload().Server)
+		using (StalledDownload(40).Server)
 		{
 			Assert.True(Named("ProgressWindow").activeSelf);
 			Assert.Equal("40", Get<UnityEngine.UI.Text>("ProgressWindow/Text").text);
@@ -73,7 +87,7 @@
 	[Fact]
 	public void CancelDownloadStopsTheProgressAndGivesBackControl()
 	{
-		using (StalledDownload().Server)
+		using (StalledDownload(40).Server)
 		{
 			Get<UserControl>("UserControl").CanControl = false;
 			Run("send ButtonFunction CancelDownload", "frames 1");
@@ -83,4 +97,20 @@
 			Assert.True(Get<UserControl>("UserControl").CanControl);
 		}
 	}
+
+	[Fact]
+	public void CancelledDownloadCanBeStartedAgain()
+	{
+		using (StalledDownload(40).Server)
+		{
+			Run("send ButtonFunction CancelDownload", "frames 1");
+			Assert.False(Named("ProgressWindow").activeSelf);
+		}
+		using (StalledDownload(75).Server)
+		{
+			Assert.True(Named("ProgressWindow").activeSelf);
+			Assert.Equal("75", Get<UnityEngine.UI.Text>("ProgressWindow/Text").text);
+			Assert.Equal(2000, Get<LogoAutoRotate>("ProgressWindow/Logo").Speed);
+		}
+	}
 }
